In the dynamic EQ function layout, every view that feeds the paged controls spells out the same three-entry slot by hand: once for the band view, once each for the threshold, gain range and gain views, and three more times for the empty slots that fill the split views up. A change to the slot shape has to be repeated in all of these places, and a missed one silently shifts that view against the others. The slot layout should be stated once for filled slots and once for empty ones, with the resulting groups exactly as they are today.

The paged views are all built from the same unit. For one parameter of one band, a view group receives the primary function, then the id held in builderDictionary for that parameter and band, then the same primary function a second time. Those three entries together make one slot, and the order matters because the entries are matched to controls by position, as far as I can tell from how placeholders are used to hold places.

Today that unit is not expressed anywhere as a unit. The band view writes it as a chain of three AddFunction calls on bandViewTreeBand, and the threshold, gain range and gain views write the identical chain on threshViewBand, gainRangeViewBand and gainViewBand. The only thing that differs between the four chains is the receiver. The function name, the regularity, the zero, the band number, the location and the dictionary lookup are character for character the same.

The empty slot has the same problem in a smaller form. The padding loop adds GroupBuilder.NoFunctionId three times to each of the three split views, so the fact that a slot is three entries wide is written out three times more. Nothing ties that width to the width of the filled chains. If one of them gains or loses an entry, the compiler accepts it and the views simply stop lining up.

Within a filled chain there is a further repetition: the primary function appears as both the first and the third entry, with all five arguments typed out each time. A slip in one copy, say a different band number in the third entry, would give a slot whose parts refer to different bands. It is the kind of mistake that is hard to spot among four blocks that look alike.

I therefore want one method that adds a filled slot and one that adds an empty slot. AddPagedParamSlot takes the view group, the complete function name, the band number and the select id; AddEmptyPagedSlot takes only the view group. Each view keeps its own loop over bands and parameters, which is the part that really does differ between views, and calls the shared method for the slot itself.

I consider going further and folding the three split views into a single routine that takes a view name and a parameter pair. That would shorten the code more, but it would also pull in the creation of the groups and the way each is attached to its parent. The order in which groups come into being may matter to whatever collects them, and I would rather not disturb that for a gain in brevity. The slot is the piece whose duplication carries the risk, so I stop there.

I also consider passing the dictionary and the property name into the method instead of a finished id. That would tie the method to the local dictionary and to its zero-based indexing. Keeping the lookup with bandNum - 1 at the call means the conversion from a 1-based band to an array index stays beside the loop that produces bandNum, and the method only needs to know about a FunctionId.

The parameter type for the view is FunctionGroup, because the four receivers are not all declared alike: the split views are EffectFunctionGroup variables, while the band view's variable is probably declared as the base type, which is worth confirming. The methods hold no state, so they can be private and static. One thing to check is that EffectFunctionGroup does not hide AddFunction with a version of its own, since the calls now bind through the base type. I think that is unlikely.

A filled slot gives the same result as before. Take band 2 and the parameter Threshold in the threshold view. The present chain adds effectName + "Threshold" with AlwaysOn, 0, 2 and Primary, then builderDictionary["Threshold"][1], then the first entry again. Under the new call the method receives that same name, the number 2 and that same id, and adds the three entries in that same order. The literal 0 stays a literal inside the method so that overload resolution has the same argument to work with.

For the padding, three bands make the loop start at 7 and run for 7 and 8. At present each pass adds three NoFunctionId entries to each split view, so each gains six in all. With the new calls each pass adds one empty slot per view, and the count is again six. With one band the loop starts at 3 and makes six passes, which is eighteen entries per view both ways.

At the upper edge, four bands make the loop start at 9, so it does not run and no view is padded. Five bands already put ten slots in a split view, and I leave that as it is. Cutting the surplus off or spreading it over pages would be a decision about behaviour, and nothing here tells me which a user would want. At the lower edge, no bands means no filled slots and eight empty ones, which also stays unchanged.

There is a small shift in the order of evaluation inside a slot. The dictionary lookup now happens before the first primary function is added, where today it happens between the first and second entries. This would only show if the lookup threw, and the keys used by the views are the same parameter names the dictionary is filled with, as far as I know. For every layout that builds successfully, the sequence of entries is identical.

Nothing changes for the code that uses this class. The front panel code constructs EffectsGroups and calls BuildGroups, and CopyPackage is called with a specifier and a rack type; neither its signature nor its return value is touched. The new names are private, though the class is partial, so it is worth confirming that no sibling part already has a method with either name.

A test should pin down the entries of the view groups rather than the methods themselves. For a rack type with several bands, it should check that band 2's view begins with the Freq function, its select id and the Freq function again, and that the threshold view pairs Freq with Threshold for each band in turn. A second check should cover a type with fewer than four bands, confirming that each split view ends at twenty-four entries with the tail made only of NoFunctionId. Comparing the full entry lists from before and after would be the strongest evidence.

@@ -345,19 +345,8 @@
                     , "Threshold", "Ratio", "Attack", "Release" })
                 {
                     // Apply all potential backup functions for each property of the band
-                    bandViewTreeBand.AddFunction(
-                        evtArgs.effectName + propertyFunction
-                        , AssignerRegularity.AlwaysOn
-                        , 0
-                        , bandNum
-                        , AssignerFunctionLocation.Primary)
-                        .AddFunction(builderDictionary[propertyFunction][bandNum - 1])
-                        .AddFunction(
-                            evtArgs.effectName + propertyFunction
-                            , AssignerRegularity.AlwaysOn
-                            , 0
-                            , bandNum
-                            , AssignerFunctionLocation.Primary);
+                    AddPagedParamSlot(bandViewTreeBand, evtArgs.effectName + propertyFunction
+                        , bandNum, builderDictionary[propertyFunction][bandNum - 1]);
                 }
             }
 
@@ -381,19 +370,8 @@
                 foreach (string propertyFunction in new string[] { "Freq", "Threshold" })
                 {
                     // Apply all potential backup functions for each property of the band
-                    threshViewBand.AddFunction(
-                        evtArgs.effectName + propertyFunction
-                        , AssignerRegularity.AlwaysOn
-                        , 0
-                        , bandNum
-                        , AssignerFunctionLocation.Primary)
-                        .AddFunction(builderDictionary[propertyFunction][bandNum - 1])
-                        .AddFunction(
-                            evtArgs.effectName + propertyFunction
-                            , AssignerRegularity.AlwaysOn
-                            , 0
-                            , bandNum
-                            , AssignerFunctionLocation.Primary);
+                    AddPagedParamSlot(threshViewBand, evtArgs.effectName + propertyFunction
+                        , bandNum, builderDictionary[propertyFunction][bandNum - 1]);
                 }
             }
 
@@ -415,19 +393,8 @@
                 foreach (string propertyFunction in new string[] { "Freq", "Gain" })
                 {
                     // Apply all potential backup functions for each property of the band
-                    gainRangeViewBand.AddFunction(
-                        evtArgs.effectName + propertyFunction
-                        , AssignerRegularity.AlwaysOn
-                        , 0
-                        , bandNum
-                        , AssignerFunctionLocation.Primary)
-                        .AddFunction(builderDictionary[propertyFunction][bandNum - 1])
-                        .AddFunction(
-                            evtArgs.effectName + propertyFunction
-                            , AssignerRegularity.AlwaysOn
-                            , 0
-                            , bandNum
-                            , AssignerFunctionLocation.Primary);
+                    AddPagedParamSlot(gainRangeViewBand, evtArgs.effectName + propertyFunction
+                        , bandNum, builderDictionary[propertyFunction][bandNum - 1]);
                 }
             }
 
@@ -448,19 +415,8 @@
                 foreach (string propertyFunction in new string[] { "Freq", "StaticGain" })
                 {
                     // Apply all potential backup functions for each property of the band
-                    gainViewBand.AddFunction(
-                        evtArgs.effectName + propertyFunction
-                        , AssignerRegularity.AlwaysOn
-                        , 0
-                        , bandNum
-                        , AssignerFunctionLocation.Primary)
-                        .AddFunction(builderDictionary[propertyFunction][bandNum - 1])
-                        .AddFunction(
-                            evtArgs.effectName + propertyFunction
-                            , AssignerRegularity.AlwaysOn
-                            , 0
-                            , bandNum
-                            , AssignerFunctionLocation.Primary);
+                    AddPagedParamSlot(gainViewBand, evtArgs.effectName + propertyFunction
+                        , bandNum, builderDictionary[propertyFunction][bandNum - 1]);
                 }
             }
 
@@ -470,17 +426,9 @@
             // nothing, so five bands leave ten triplets.
             for (int paginateCtrlNum = (NumBands * 2) + 1; paginateCtrlNum <= 8; paginateCtrlNum++)
             {
-                threshViewBand.AddFunction(GroupBuilder.NoFunctionId)
-                    .AddFunction(GroupBuilder.NoFunctionId)
-                    .AddFunction(GroupBuilder.NoFunctionId);
-
-                gainRangeViewBand.AddFunction(GroupBuilder.NoFunctionId)
-                    .AddFunction(GroupBuilder.NoFunctionId)
-                    .AddFunction(GroupBuilder.NoFunctionId);
-
-                gainViewBand.AddFunction(GroupBuilder.NoFunctionId)
-                    .AddFunction(GroupBuilder.NoFunctionId)
-                    .AddFunction(GroupBuilder.NoFunctionId);
+                AddEmptyPagedSlot(threshViewBand);
+                AddEmptyPagedSlot(gainRangeViewBand);
+                AddEmptyPagedSlot(gainViewBand);
             }
             // bandViewTree is attached after every header and per-band entry, under the key
             // "PageType".
@@ -490,5 +438,40 @@
 
             return dynamicEqGroup;
         }
+
+        /// <summary>
+        /// Adds one filled paged slot to viewGroup as a triplet: the parameter's primary function
+        /// for the 1-based band bandNum, selectId, then the same primary function again.
+        /// </summary>
+        private static void AddPagedParamSlot(FunctionGroup viewGroup
+            , string functionName, int bandNum, FunctionId selectId)
+        {
+            viewGroup
+                .AddFunction(
+                    functionName
+                    , AssignerRegularity.AlwaysOn
+                    , 0
+                    , bandNum
+                    , AssignerFunctionLocation.Primary)
+                .AddFunction(selectId)
+                .AddFunction(
+                    functionName
+                    , AssignerRegularity.AlwaysOn
+                    , 0
+                    , bandNum
+                    , AssignerFunctionLocation.Primary);
+        }
+
+        /// <summary>
+        /// Adds one unused paged slot to viewGroup. It must stay as wide as the triplet that
+        /// AddPagedParamSlot adds, so that later slots keep their positions.
+        /// </summary>
+        private static void AddEmptyPagedSlot(FunctionGroup viewGroup)
+        {
+            viewGroup
+                .AddFunction(GroupBuilder.NoFunctionId)
+                .AddFunction(GroupBuilder.NoFunctionId)
+                .AddFunction(GroupBuilder.NoFunctionId);
+        }
     }
 }
